When undocking is refused because ships are short of fuel, the warning gives only a row of ship names. The player cannot tell a nearly dry ship from one just under the limit, and two ships with the same name look identical. Each listed ship should show how much of its tank is left as a percentage, emptiest first, with ties in fleet order. A ship that still has some fuel must never read as 0%. The refusal should also depend on whether any ship is low, not on the warning text being non-empty. Which ships count as low stays the same.

Click asks GetShipsLowOnFuel for a string, and that string does two jobs. It is the text placed between the white colour tags of the tD_NoFuelOnShips message, and its being non-empty is what decides that the player may not undock. The method computes the fuel situation of each ship, but all that survives is the plane name, appended after a comma when the comma flag is set. By the time Click shows the dialogue, the amount of fuel is gone.

That makes the warning hard to act on. The comment on the method gives a capacity of 100 with 85 missing, which leaves 15, and lists the ship when burn10min is 20. Call that ship Alpha. Add a ship Beta with capacity 200, 198 missing and the same burn10min, so 2 is left. Today the text is "Alpha, Beta" when Alpha comes first in the array from Player.GetFlyingShips. Nothing says that Beta is all but dry, and two ships that share a name would appear as the same word twice.

The double duty of the string has a smaller consequence too. If the only low ship has a plane name that is empty, the result is an empty string, the test against "" fails, and Click goes on towards the undock question as though every ship had passed. It is probably rare, since planes normally have names, but the decision should rest on ships and not on how their names happen to read. Counting the low ships removes that dependence altogether.

So I want GetShipsLowOnFuel to return the ships it found, and to leave the wording to a separate step. A small private struct with the name and the fraction of fuel left is enough for that. Click then checks Count, still calls RefuelAll.GetMissingFuelInAllships before the dialogue, and builds its s from the list. The Dialogue.Show line can stay exactly as it is, because it still receives one string through the same variable and the same translation key.

The lighter alternative is to keep the string and append the percentage inside the loop. That would show the numbers, but it cannot put the emptiest ship first, because the text is already joined by the time a later, emptier ship turns up. It would also leave the refusal tied to the text. Sorting needs the values held apart from the words, and once they are held apart the struct costs very little.

I choose a percentage of the tank over raw amounts. A pair such as fuel left against burn10min looks precise, but a ship exactly at the limit counts as low, so it would read 20/20 and seem fine. A percentage has no such contradiction, and it needs no new translated words, which matters because the sentence around the list comes from tD_NoFuelOnShips. It goes in brackets after the name, inside the existing white colour tags.

With the new code Alpha has a fraction of 15 / 100, which is 0.15 and reads 15%. Beta has 2 / 200, which is 0.01 and reads 1%. Beta is emptier, so it is inserted ahead of Alpha and the text becomes "Beta (1%), Alpha (15%)". The player sees at once where the fuel has to go first. For the single ship with an empty name and the same 15 left, the text is just the bracketed 15%, and undocking is refused where today it would carry on.

Rounding needs some care. Rounding to the nearest whole number avoids the surprise of a float product landing slightly under an integer and being cut down by one. It does turn a tank with 1 left out of 1000 into 0, though, which tells the player that the ship is empty when it is not. I therefore lift a rounded 0 to 1 whenever the fraction is above zero, so 0% is kept for a tank with nothing in it.

The division has its own edge cases. A tank whose maxCapacity is 0 with nothing missing and a burn10min of 0 leaves 0, which is no more than 0, so by the method's rule it is listed. Dividing would then give a value that is not a number, which would spoil both the order and the text. Such a tank counts as empty instead. If missingFuel exceeds maxCapacity, the fraction would go negative, so I clamp it between 0 and 1. The casts to float keep the division correct if these fields are whole numbers, though they are probably floats already.

For the order I insert each ship as it is found, moving past entries only while they hold strictly more fuel. Ships with equal fractions therefore keep the order in which Player.GetFlyingShips returns them. List.Sort makes no promise about equal elements, so two ships at the same level could swap places between one click and the next for no visible reason. The number of flying ships is probably small, so the simple insertion costs nothing worth measuring.

What must not move is the set of ships that trigger the warning. I leave the fuel comparison in the loop alone and only replace what happens once a ship has been found low. Click keeps its signature, and the existing tests that add the component and call Click directly still compile. The only visible differences are the text of the warning and the refusal for a low ship without a name. A test that compares the whole message would need the new wording, and that still has to be checked.

Tests should pin down the Alpha and Beta case in both fleet orders, since both must give the same text. Beyond that, two ships with equal fractions should stay in fleet order, 1 left out of 1000 should read 1%, a completely empty tank should read 0%, and a low ship with an empty name should still stop the undocking. A fleet with enough fuel should reach the confirmation question as before. The comment on the method and the overview at the top need to describe the new result, because an empty list now means that every ship passed.

@@ -3,15 +3,23 @@
  * starts Undock. Undock asks for confirmation; if the player accepts, it undocks, saves again and
  * loads the mission scene. busy blocks further clicks while the question is pending and is cleared
  * only when the player declines.
+ * The low-fuel warning gives the percentage of fuel left in each ship it names, emptiest first.
  */
 using UnityEngine;
 
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class UnockButton : MonoBehaviour {
     private bool busy = false;
+
+    // One entry of the low-fuel warning; fuelFraction runs from 0 (empty) to 1 (full tank).
+    private struct LowFuelShip {
+        public string name;
+        public float fuelFraction;
+    }
     
     public void Start(){
         busy = false;
@@ -29,9 +37,10 @@
             return;
         }
         
-        string s = GetShipsLowOnFuel();
-        if (s != "") {
+        List<LowFuelShip> lowShips = GetShipsLowOnFuel();
+        if (lowShips.Count > 0) {
             RefuelAll.GetMissingFuelInAllships();
+            string s = FormatLowFuelShips(lowShips);
             Dialogue.Show(Trl.GetFormat("tD_NoFuelOnShips", "<color=white>" + s + "</color>"), null);
             return;
         }
@@ -46,6 +55,27 @@
         Player.Save();
         busy = true;
         StartCoroutine(Undock());
+    }
+
+    /// <summary>
+    /// Joins the ships with commas in the order given, each as its name and the percentage of fuel
+    /// left, for example "Name (15%)". Only an empty tank reads 0%.
+    /// </summary>
+    private static string FormatLowFuelShips(List<LowFuelShip> lowShips) {
+        string s = "";
+        foreach (var ship in lowShips) {
+            if (s != "") {
+                s += ", ";
+            }
+
+            int percent = Mathf.RoundToInt(ship.fuelFraction * 100f);
+            if (percent == 0 && ship.fuelFraction > 0f) {
+                percent = 1;
+            }
+            s += ship.name + " (" + percent + "%)";
+        }
+
+        return s;
     }
 
     private IEnumerator Undock() {
@@ -72,16 +102,15 @@
     }
 
     /// <summary>
-    /// Builds a comma-separated list of flyable ships whose fuel left after missingFuel is no more
-    /// than burn10min. For example, capacity 100 with 85 missing leaves 15, so a ship with
-    /// burn10min 20 is listed. Ships with no prefab or FuelTank are skipped, and an empty string
+    /// Collects the flyable ships whose fuel left after missingFuel is no more than burn10min,
+    /// emptiest first. For example, capacity 100 with 85 missing leaves 15, so a ship with
+    /// burn10min 20 is listed. Ships with no prefab or FuelTank are skipped, and an empty list
     /// means every ship passed.
     /// </summary>
-    private string GetShipsLowOnFuel() {
+    private List<LowFuelShip> GetShipsLowOnFuel() {
         
-        string s = "";
+        List<LowFuelShip> lowShips = new List<LowFuelShip>();
         PlayerShip[] ships = Player.GetFlyingShips();
-        bool comma = false;
         foreach (var shipData in ships) {
             if (shipData == null || !shipData.CanFly()) {
                 continue;
@@ -99,15 +128,30 @@
                 continue;
             }
 
-            if (comma) {
-                s += ", ";
-            }
-
-            comma = true;
-            s += p.GetComponent<PlaneBody>().GetPlaneName();
+            LowFuelShip low = new LowFuelShip();
+            low.name = p.GetComponent<PlaneBody>().GetPlaneName();
+            low.fuelFraction = GetFuelFraction(shipData, t);
+            InsertEmptiestFirst(lowShips, low);
         }
 
-        return s;
+        return lowShips;
+    }
+
+    private static float GetFuelFraction(PlayerShip shipData, FuelTank t) {
+        // A tank without capacity counts as empty.
+        if (t.maxCapacity <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(t.maxCapacity - shipData.missingFuel) / (float)t.maxCapacity);
+    }
+
+    // Ships with equal fractions keep the order in which they are inserted.
+    private static void InsertEmptiestFirst(List<LowFuelShip> lowShips, LowFuelShip ship) {
+        int i = lowShips.Count;
+        while (i > 0 && lowShips[i - 1].fuelFraction > ship.fuelFraction) {
+            i--;
+        }
+        lowShips.Insert(i, ship);
     }
 
 }
